Dragging a box over the fixtures in the robotics effect form selects unreliably. The drag can mark or check a different fixture in the group than a single click would, when the rig mixes models or universes. A box that only covers a fixture's top-left corner, crosses its middle or is dragged perfectly straight misses it. One fixture owned by another group also stops the selection of those after it.

A left drag should select every fixture the box overlaps, passing over only those held by another group. A right drag should clear every fixture it overlaps. Clicks should behave as they do today.

I start from what the drag writes when it finds a fixture under the box. The left drag walks Robotica with num4 and counts the fixtures that pass the filter with num3, which is the right counter for reading RectRobot. It then sets Flag_Click on Robotica[num4], but sets FlagClickRobot on the current group's Robots[num3]. Those two numbers agree only while every earlier fixture in the list also passes the filter. The right drag uses the same pair when it clears.

The press handler does not do this. It sets Flag_Click at the index that ObtieneIndiceRobotica returns and sets the group flag at the loop position, Robots[i], and its own comment says so. So a click and a drag over the same fixture can write to different entries of the same group, and the drag is the odd one out. I take the press as the reference, because a layout counter has no meaning as an index into a list that is addressed by fixture.

A small rig shows it. Say Robotica holds five fixtures, positions 0 to 2 are of another model, positions 3 and 4 are of the selected model, and all five sit on the current interface and universe. Assume the index lookup returns the position it is given. A click on the last one marks Robotica[4] and Robots[4]. A drag over it marks Robotica[4] and Robots[1], because only one matching fixture comes before it. With the corrected index the drag marks Robots[4] as well.

The same counter feeds the ownership test. ExisteRooticaEnGrupo receives num3, so in that rig the drag asks whether fixture 1 belongs to a group when it is about to select fixture 4. It can refuse a free fixture or take one that another group holds. Both the question and the write have to move to the list position together, since correcting only one of them would leave the drag checking one fixture and marking another.

The second weakness is the hit test. A fixture counts when the box contains its whole rectangle, or its top-right, bottom-right or bottom-left corner. The top-left corner is absent. Take a fixture at (100,100) that is 40 by 40, a press at (60,60) and the pointer at (110,110). The box is (60,60,50,50), it covers only the corner at (100,100), and nothing is selected. Dragging from (160,160) to (130,130) covers the opposite corner and does select it. A box that crosses the middle of a fixture without reaching any corner also misses.

Adding a fourth corner would fix the first of those cases and leave the second. Overlap is the question the user is really asking, so RectangleF.IntersectsWith is the better test. It covers every corner, the crossing case and a box drawn entirely inside a fixture. There is one small difference at the boundary: a box whose left edge lies exactly on a fixture's right edge counts today, because Contains includes the left border, and it will not count as an overlap. I accept that, since the two areas share no surface.

The third weakness is the construction of the box. Four strict comparisons choose the quadrant, so when either axis has not moved no case applies and the box stays empty. A press at (60,120) dragged to (200,120) therefore selects nothing, although it passes straight through the fixture above. Taking the minimum of each coordinate for the corner, with the absolute differences for the size, gives (60,120,140,0). IntersectsWith accepts a zero height when the line lies strictly inside the fixture vertically: 100 is below 120 and 120 is below 140, so the fixture is hit.

For diagonal drags the new calculation gives the same rectangles as the four cases. The press at (50,40) with the pointer at (20,90) still produces (20,40,30,50). A straight drag will have no visible grey area, because a rectangle with no height fills nothing, but the selection marks are still redrawn. The existing check that the pointer differs from the press point on at least one axis stays around the selection step, so coming back exactly to the press point selects nothing.

The last problem is the early return. When a boxed fixture is held by another group, the present code paints the box, redraws and leaves the handler. With three matching fixtures at positions 0, 1 and 2 and the middle one held elsewhere, a box over all three marks 0 and never reaches 2. Which fixtures are lost depends on list order, which the user cannot see. Passing over the held fixture and carrying on marks 0 and 2 and still leaves 1 with its group.

That protection matters only for selecting. The right drag makes no ownership check today, and I keep it that way: it clears Flag_Click and the current group's flag for whatever it overlaps. A fixture already marked in the current group is not refused by the left drag either, because the test still looks at the current group's flag after asking about all groups. Repeated moves during one drag therefore remain harmless.

I put the walk over the fixtures into one method that both drags call with a true or false value, and the two flag writes into another that the press handler also calls. The press handler writes exactly the entries it writes today, so clicks keep their result. Correcting the indices inside each existing copy would be smaller, but the left and right loops repeat the same filter and the same corner test, and that repetition is how a mistake like this survives in both.

The painting follows the same reasoning. The four-way choice of rectangle appears three times in the painting code, once of them only to serve the early return. Since RectRobotSeleccion already holds the normalized box, one method can fill it directly with the same colour, after the selection marks are redrawn as now. The left branch still returns once it has painted.

What I want to check outside this handler is the consumer of the group flags. The redraw probably reads them by list position, since a click already writes them that way, but it deserves a look on a mixed rig. If groups are stored with scenes, entries that an earlier drag put in the wrong place will probably stay there until the user clears them; I do not try to guess which ones were intended. The methods that other parts of the form call, such as LimpiarAreaDibujoRobots, keep their names and signatures.

A test should pin the index first: with the five-fixture rig, a drag over the last fixture must leave the same two flags set as a click does, and the reverse drag must clear that same pair. Then it should cover the box (60,60,50,50) against the fixture at (100,100), the horizontal drag at height 120, and the three-fixture case with the middle one held by another group. A final check that a right drag still clears without asking about groups would guard the one asymmetry I keep on purpose.

@@ -168,6 +168,17 @@
 			return result;
 		}
 		/// <summary>
+		/// Sets or clears both selection flags of one fixture. indice is its place in Robotica as
+		/// returned by ObtieneIndiceRobotica, and posicion is the loop position it was asked for,
+		/// which is also its place in the current group's Robots list.
+		/// </summary>
+		private void MarcaSeleccionRobot(int indice, int posicion, bool marcado)
+		{
+			GruposEscenas grupoEscena = VariablesGlobal.GrupoEscenas[VariablesGlobal.IndiceEscena];
+			VariablesGlobal.Robotica[indice].Flag_Click = marcado;
+			grupoEscena.GrpSelected[grupoEscena.No_Grupo].Robots[posicion].FlagClickRobot = marcado;
+		}
+		/// <summary>
 		/// The press point serves both as the hit-test point and as the drag origin for
 		/// AreaDrawRoboticas_MouseMove.
 		/// </summary>
@@ -209,8 +220,7 @@
 								}
 								// Two flags are set: the fixture's own Flag_Click and the current
 								// group's FlagClickRobot at loop position i.
-								VariablesGlobal.Robotica[num].Flag_Click = true;
-								VariablesGlobal.GrupoEscenas[VariablesGlobal.IndiceEscena].GrpSelected[VariablesGlobal.GrupoEscenas[VariablesGlobal.IndiceEscena].No_Grupo].Robots[i].FlagClickRobot = true;
+								this.MarcaSeleccionRobot(num, i, true);
 							}
 							num2++;
 						}
@@ -232,8 +242,7 @@
 						{
 							if (VariablesGlobal.RectRobot[num2].Contains(this.currentPoint))
 							{
-								VariablesGlobal.Robotica[num].Flag_Click = false;
-								VariablesGlobal.GrupoEscenas[VariablesGlobal.IndiceEscena].GrpSelected[VariablesGlobal.GrupoEscenas[VariablesGlobal.IndiceEscena].No_Grupo].Robots[j].FlagClickRobot = false;
+								this.MarcaSeleccionRobot(num, j, false);
 							}
 							num2++;
 						}
@@ -311,9 +320,67 @@
 			this.DetectaQueRobotEs();
 		}
 		/// <summary>
+		/// Returns the box between the press point and the last drag point, whatever the drag
+		/// direction. A press at (50,40) dragged to (20,90) gives (20,40,30,50). A straight drag
+		/// gives a box with no width or no height at its real position.
+		/// </summary>
+		private RectangleF ObtieneCajaArrastre()
+		{
+			int x = Math.Min(this.PosicionMouseInit.X, this.PosicionMouseFinal.X);
+			int y = Math.Min(this.PosicionMouseInit.Y, this.PosicionMouseFinal.Y);
+			int ancho = Math.Abs(this.PosicionMouseInit.X - this.PosicionMouseFinal.X);
+			int alto = Math.Abs(this.PosicionMouseInit.Y - this.PosicionMouseFinal.Y);
+			return new RectangleF((float)x, (float)y, (float)ancho, (float)alto);
+		}
+		/// <summary>
+		/// Selects or clears every filtered fixture that RectRobotSeleccion overlaps. When
+		/// selecting, a fixture held by a group other than the current one is passed over and the
+		/// rest are still handled. Clearing makes no group check.
+		/// </summary>
+		private void AplicaCajaArrastre(bool marcado)
+		{
+			GruposEscenas grupoEscena = VariablesGlobal.GrupoEscenas[VariablesGlobal.IndiceEscena];
+			// num counts filtered fixtures and is used only for RectRobot. The group's Robots list
+			// goes by the loop position i, as in MouseDown.
+			int num = 0;
+			for (int i = 0; i < VariablesGlobal.Robotica.Count; i++)
+			{
+				int num2 = VariablesGlobal.ObtieneIndiceRobotica(this.No_InterfaseRobotica, VariablesGlobal.UniversoDMX512, i);
+				if (num2 != -1)
+				{
+					string modelo = VariablesGlobal.Btn_ModeloRobot[this.No_BtnModeloRobot].Text;
+					VariablesGlobal.ObtieneIndiceBtnRobot(modelo);
+					if (VariablesGlobal.Robotica[num2].Modelo == modelo)
+					{
+						if (VariablesGlobal.RectRobotSeleccion.IntersectsWith(VariablesGlobal.RectRobot[num]))
+						{
+							bool deOtroGrupo = marcado && this.ExisteRooticaEnGrupo(i) && !grupoEscena.GrpSelected[grupoEscena.No_Grupo].Robots[i].FlagClickRobot;
+							if (!deOtroGrupo)
+							{
+								this.MarcaSeleccionRobot(num2, i, marcado);
+							}
+						}
+						num++;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Paints RectRobotSeleccion as a translucent gray box over the current bitmap.
+		/// </summary>
+		private void PintaCajaArrastre()
+		{
+			using (Graphics graphics = Graphics.FromImage(this.BmpDiplayMatriz))
+			using (Brush brush = new SolidBrush(Color.FromArgb(90, 70, 70, 70)))
+			{
+				graphics.FillRectangle(brush, VariablesGlobal.RectRobotSeleccion);
+			}
+		}
+		/// <summary>
 		/// Each move clears the selection box and updates the hover info. A left drag selects the
-		/// boxed fixtures and a right drag clears them, and both repaint the area. A move with no
-		/// button pressed only refreshes the hover info.
+		/// fixtures the box overlaps, except those held by another group, and a right drag clears
+		/// them. Both repaint the area. A move with no button pressed only refreshes the hover
+		/// info.
 		/// </summary>
 		private void AreaDrawRoboticas_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -327,136 +394,17 @@
 				this.AreaDrawRoboticas.Image = this.BmpDiplayMatriz;
 				this.PosicionMouseFinal.X = e.X;
 				this.PosicionMouseFinal.Y = e.Y;
-				// Width and height are absolute values, and each quadrant case below picks the
-				// top-left corner.
-				int num = Math.Abs(this.PosicionMouseInit.X - this.PosicionMouseFinal.X);
-				int num2 = Math.Abs(this.PosicionMouseInit.Y - this.PosicionMouseFinal.Y);
-				// For example, a press at (50,40) and current point (20,90) match the second case
-				// and give the box (20,40,30,50). The comparisons are strict, so when either axis
-				// has not moved no case applies and the box stays empty from the reset above.
-				if (this.PosicionMouseInit.X < this.PosicionMouseFinal.X && this.PosicionMouseInit.Y < this.PosicionMouseFinal.Y)
-				{
-					VariablesGlobal.RectRobotSeleccion = new RectangleF((float)this.PosicionMouseInit.X, (float)this.PosicionMouseInit.Y, (float)num, (float)num2);
-				}
-				else if (this.PosicionMouseInit.X > this.PosicionMouseFinal.X && this.PosicionMouseInit.Y < this.PosicionMouseFinal.Y)
-				{
-					VariablesGlobal.RectRobotSeleccion = new RectangleF((float)this.PosicionMouseFinal.X, (float)this.PosicionMouseInit.Y, (float)num, (float)num2);
-				}
-				else if (this.PosicionMouseInit.X < this.PosicionMouseFinal.X && this.PosicionMouseInit.Y > this.PosicionMouseFinal.Y)
-				{
-					VariablesGlobal.RectRobotSeleccion = new RectangleF((float)this.PosicionMouseInit.X, (float)this.PosicionMouseFinal.Y, (float)num, (float)num2);
-				}
-				else if (this.PosicionMouseInit.X > this.PosicionMouseFinal.X && this.PosicionMouseInit.Y > this.PosicionMouseFinal.Y)
-				{
-					VariablesGlobal.RectRobotSeleccion = new RectangleF((float)this.PosicionMouseFinal.X, (float)this.PosicionMouseFinal.Y, (float)num, (float)num2);
-				}
+				VariablesGlobal.RectRobotSeleccion = this.ObtieneCajaArrastre();
 				// A move back onto the press point leaves both axes equal, so nothing is selected.
 				if (this.PosicionMouseInit.X != this.PosicionMouseFinal.X || this.PosicionMouseInit.Y != this.PosicionMouseFinal.Y)
 				{
-					int num3 = 0;
-					int num4 = 0;
-					// num4 walks Robotica and num3 counts filtered fixtures, so it matches the
-					// RectRobot order used in MouseDown.
-					while (num4 < VariablesGlobal.Robotica.Count)
-					{
-						int num5 = VariablesGlobal.ObtieneIndiceRobotica(this.No_InterfaseRobotica, VariablesGlobal.UniversoDMX512, num4);
-						if (num5 != -1)
-						{
-							string modelo = VariablesGlobal.Btn_ModeloRobot[this.No_BtnModeloRobot].Text;
-							VariablesGlobal.ObtieneIndiceBtnRobot(modelo);
-							if (VariablesGlobal.Robotica[num5].Modelo == modelo)
-							{
-								PointF loc = new PointF(VariablesGlobal.RectRobot[num3].Location.X + (float)VariablesGlobal.RectRobot[num3].Width, VariablesGlobal.RectRobot[num3].Location.Y);
-								PointF loc2 = new PointF(VariablesGlobal.RectRobot[num3].Location.X + (float)VariablesGlobal.RectRobot[num3].Width, VariablesGlobal.RectRobot[num3].Location.Y + (float)VariablesGlobal.RectRobot[num3].Height);
-								PointF loc3 = new PointF(VariablesGlobal.RectRobot[num3].Location.X, VariablesGlobal.RectRobot[num3].Location.Y + (float)VariablesGlobal.RectRobot[num3].Height);
-								// A fixture counts as boxed when the box holds its whole
-								// rectangle, or its top-right, bottom-right or bottom-left corner.
-								if (VariablesGlobal.RectRobotSeleccion.Contains(VariablesGlobal.RectRobot[num3]) || VariablesGlobal.RectRobotSeleccion.Contains(loc) || VariablesGlobal.RectRobotSeleccion.Contains(loc2) || VariablesGlobal.RectRobotSeleccion.Contains(loc3))
-								{
-									// When a boxed fixture already belongs to a group other than
-									// the current one, the box is painted and the drag stops there.
-									// Fixtures later in the order are then not selected during
-									// this move.
-									if (this.ExisteRooticaEnGrupo(num3) && !VariablesGlobal.GrupoEscenas[VariablesGlobal.IndiceEscena].GrpSelected[VariablesGlobal.GrupoEscenas[VariablesGlobal.IndiceEscena].No_Grupo].Robots[num3].FlagClickRobot)
-									{
-										// The box is painted here because the return below skips
-										// the painting at the end of this branch.
-										Graphics graphics = Graphics.FromImage(this.BmpDiplayMatriz);
-										try
-										{
-											Brush brush = new SolidBrush(Color.FromArgb(90, 70, 70, 70));
-											if (this.PosicionMouseInit.X < this.PosicionMouseFinal.X && this.PosicionMouseInit.Y < this.PosicionMouseFinal.Y)
-											{
-												graphics.FillRectangle(brush, this.PosicionMouseInit.X, this.PosicionMouseInit.Y, num, num2);
-											}
-											else if (this.PosicionMouseInit.X > this.PosicionMouseFinal.X && this.PosicionMouseInit.Y < this.PosicionMouseFinal.Y)
-											{
-												graphics.FillRectangle(brush, this.PosicionMouseFinal.X, this.PosicionMouseInit.Y, num, num2);
-											}
-											else if (this.PosicionMouseInit.X < this.PosicionMouseFinal.X && this.PosicionMouseInit.Y > this.PosicionMouseFinal.Y)
-											{
-												graphics.FillRectangle(brush, this.PosicionMouseInit.X, this.PosicionMouseFinal.Y, num, num2);
-											}
-											else if (this.PosicionMouseInit.X > this.PosicionMouseFinal.X && this.PosicionMouseInit.Y > this.PosicionMouseFinal.Y)
-											{
-												graphics.FillRectangle(brush, this.PosicionMouseFinal.X, this.PosicionMouseFinal.Y, num, num2);
-											}
-										}
-										finally
-										{
-											if (graphics != null)
-											{
-												graphics.Dispose();
-											}
-										}
-										this.DibujaRobotsSelected();
-										return;
-									}
-									// Sets Flag_Click on Robotica at loop position num4, and the
-									// group flag at layout position num3.
-									VariablesGlobal.Robotica[num4].Flag_Click = true;
-									VariablesGlobal.GrupoEscenas[VariablesGlobal.IndiceEscena].GrpSelected[VariablesGlobal.GrupoEscenas[VariablesGlobal.IndiceEscena].No_Grupo].Robots[num3].FlagClickRobot = true;
-								}
-								num3++;
-							}
-						}
-						num4++;
-					}
+					this.AplicaCajaArrastre(true);
 				}
 				// The selection marks are drawn first, then a gray box with alpha 90 is painted
 				// over them on the same bitmap.
 				this.DibujaRobotsSelected();
-				Graphics graphics2 = Graphics.FromImage(this.BmpDiplayMatriz);
-				try
-				{
-					Brush brush = new SolidBrush(Color.FromArgb(90, 70, 70, 70));
-					if (this.PosicionMouseInit.X < this.PosicionMouseFinal.X && this.PosicionMouseInit.Y < this.PosicionMouseFinal.Y)
-					{
-						graphics2.FillRectangle(brush, this.PosicionMouseInit.X, this.PosicionMouseInit.Y, num, num2);
-					}
-					else if (this.PosicionMouseInit.X > this.PosicionMouseFinal.X && this.PosicionMouseInit.Y < this.PosicionMouseFinal.Y)
-					{
-						graphics2.FillRectangle(brush, this.PosicionMouseFinal.X, this.PosicionMouseInit.Y, num, num2);
-					}
-					else if (this.PosicionMouseInit.X < this.PosicionMouseFinal.X && this.PosicionMouseInit.Y > this.PosicionMouseFinal.Y)
-					{
-						graphics2.FillRectangle(brush, this.PosicionMouseInit.X, this.PosicionMouseFinal.Y, num, num2);
-					}
-					else if (this.PosicionMouseInit.X > this.PosicionMouseFinal.X && this.PosicionMouseInit.Y > this.PosicionMouseFinal.Y)
-					{
-						graphics2.FillRectangle(brush, this.PosicionMouseFinal.X, this.PosicionMouseFinal.Y, num, num2);
-					}
-					// The return ends the handler after the left-drag painting; the finally block
-					// still disposes the Graphics.
-					return;
-				}
-				finally
-				{
-					if (graphics2 != null)
-					{
-						graphics2.Dispose();
-					}
-				}
+				this.PintaCajaArrastre();
+				return;
 			}
 			// Right drag builds the same normalized box as the left drag and clears both flags on
 			// every boxed fixture, with no group check, then repaints with the same overlay.
@@ -466,80 +414,13 @@
 				this.AreaDrawRoboticas.Image = this.BmpDiplayMatriz;
 				this.PosicionMouseFinal.X = e.X;
 				this.PosicionMouseFinal.Y = e.Y;
-				int num = Math.Abs(this.PosicionMouseInit.X - this.PosicionMouseFinal.X);
-				int num2 = Math.Abs(this.PosicionMouseInit.Y - this.PosicionMouseFinal.Y);
-				if (this.PosicionMouseInit.X < this.PosicionMouseFinal.X && this.PosicionMouseInit.Y < this.PosicionMouseFinal.Y)
-				{
-					VariablesGlobal.RectRobotSeleccion = new RectangleF((float)this.PosicionMouseInit.X, (float)this.PosicionMouseInit.Y, (float)num, (float)num2);
-				}
-				else if (this.PosicionMouseInit.X > this.PosicionMouseFinal.X && this.PosicionMouseInit.Y < this.PosicionMouseFinal.Y)
-				{
-					VariablesGlobal.RectRobotSeleccion = new RectangleF((float)this.PosicionMouseFinal.X, (float)this.PosicionMouseInit.Y, (float)num, (float)num2);
-				}
-				else if (this.PosicionMouseInit.X < this.PosicionMouseFinal.X && this.PosicionMouseInit.Y > this.PosicionMouseFinal.Y)
-				{
-					VariablesGlobal.RectRobotSeleccion = new RectangleF((float)this.PosicionMouseInit.X, (float)this.PosicionMouseFinal.Y, (float)num, (float)num2);
-				}
-				else if (this.PosicionMouseInit.X > this.PosicionMouseFinal.X && this.PosicionMouseInit.Y > this.PosicionMouseFinal.Y)
-				{
-					VariablesGlobal.RectRobotSeleccion = new RectangleF((float)this.PosicionMouseFinal.X, (float)this.PosicionMouseFinal.Y, (float)num, (float)num2);
-				}
+				VariablesGlobal.RectRobotSeleccion = this.ObtieneCajaArrastre();
 				if (this.PosicionMouseInit.X != this.PosicionMouseFinal.X || this.PosicionMouseInit.Y != this.PosicionMouseFinal.Y)
 				{
-					int num3 = 0;
-					int num4 = 0;
-					while (num4 < VariablesGlobal.Robotica.Count)
-					{
-						int num5 = VariablesGlobal.ObtieneIndiceRobotica(this.No_InterfaseRobotica, VariablesGlobal.UniversoDMX512, num4);
-						if (num5 != -1)
-						{
-							string modelo = VariablesGlobal.Btn_ModeloRobot[this.No_BtnModeloRobot].Text;
-							VariablesGlobal.ObtieneIndiceBtnRobot(modelo);
-							if (VariablesGlobal.Robotica[num5].Modelo == modelo)
-							{
-								PointF loc = new PointF(VariablesGlobal.RectRobot[num3].Location.X + (float)VariablesGlobal.RectRobot[num3].Width, VariablesGlobal.RectRobot[num3].Location.Y);
-								PointF loc2 = new PointF(VariablesGlobal.RectRobot[num3].Location.X + (float)VariablesGlobal.RectRobot[num3].Width, VariablesGlobal.RectRobot[num3].Location.Y + (float)VariablesGlobal.RectRobot[num3].Height);
-								PointF loc3 = new PointF(VariablesGlobal.RectRobot[num3].Location.X, VariablesGlobal.RectRobot[num3].Location.Y + (float)VariablesGlobal.RectRobot[num3].Height);
-								if (VariablesGlobal.RectRobotSeleccion.Contains(VariablesGlobal.RectRobot[num3]) || VariablesGlobal.RectRobotSeleccion.Contains(loc) || VariablesGlobal.RectRobotSeleccion.Contains(loc2) || VariablesGlobal.RectRobotSeleccion.Contains(loc3))
-								{
-									VariablesGlobal.Robotica[num4].Flag_Click = false;
-									VariablesGlobal.GrupoEscenas[VariablesGlobal.IndiceEscena].GrpSelected[VariablesGlobal.GrupoEscenas[VariablesGlobal.IndiceEscena].No_Grupo].Robots[num3].FlagClickRobot = false;
-								}
-								num3++;
-							}
-						}
-						num4++;
-					}
+					this.AplicaCajaArrastre(false);
 				}
 				this.DibujaRobotsSelected();
-				Graphics graphics3 = Graphics.FromImage(this.BmpDiplayMatriz);
-				try
-				{
-					Brush brush = new SolidBrush(Color.FromArgb(90, 70, 70, 70));
-					if (this.PosicionMouseInit.X < this.PosicionMouseFinal.X && this.PosicionMouseInit.Y < this.PosicionMouseFinal.Y)
-					{
-						graphics3.FillRectangle(brush, this.PosicionMouseInit.X, this.PosicionMouseInit.Y, num, num2);
-					}
-					else if (this.PosicionMouseInit.X > this.PosicionMouseFinal.X && this.PosicionMouseInit.Y < this.PosicionMouseFinal.Y)
-					{
-						graphics3.FillRectangle(brush, this.PosicionMouseFinal.X, this.PosicionMouseInit.Y, num, num2);
-					}
-					else if (this.PosicionMouseInit.X < this.PosicionMouseFinal.X && this.PosicionMouseInit.Y > this.PosicionMouseFinal.Y)
-					{
-						graphics3.FillRectangle(brush, this.PosicionMouseInit.X, this.PosicionMouseFinal.Y, num, num2);
-					}
-					else if (this.PosicionMouseInit.X > this.PosicionMouseFinal.X && this.PosicionMouseInit.Y > this.PosicionMouseFinal.Y)
-					{
-						graphics3.FillRectangle(brush, this.PosicionMouseFinal.X, this.PosicionMouseFinal.Y, num, num2);
-					}
-				}
-				finally
-				{
-					if (graphics3 != null)
-					{
-						graphics3.Dispose();
-					}
-				}
+				this.PintaCajaArrastre();
 			}
 		}
 		/// <summary>
